Only one previous trace log survives a restart. When a log already exists at start, the earlier ".old" file is deleted to make room for it, so two quick restarts after a crash lose the log that shows the crash. Let a program choose how many old logs to keep. The newest keeps its present ".old" name, and older ones are numbered after it, such as ".old2". The chosen number should be readable from the instance, and a number below one should be refused. Programs that choose nothing must keep exactly one old log, as now.

When a log file already exists at the requested path, CreateLogfile looks for a file under the ".old" name, deletes it if it is there, and renames the existing log to that name. That gives exactly one generation of history. The limit is not written down as a decision anywhere; it simply follows from there being one target name and a delete in front of the rename.

This hurts in the situation where a trace log matters most. Suppose a program logs to app.log, crashes, and is started again. The crash log becomes app.old.log. If the program is restarted once more, perhaps because the first restart did not help, app.old.log is deleted and the short, uninteresting log of the second run takes its place. The evidence is gone after two starts, and the caller has no way to ask for anything else.

What I want is a number the caller can choose, with one as the value for everyone who does not choose. I add a three-argument constructor and let the two-argument one forward to it with 1. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled callers bind to. An overload leaves both source and binary callers alone.

For the names, the newest old log has to stay at ".old", because OldLogfilePath hands that path out and people or scripts probably look for it. So number 1 carries no digit, and the earlier ones become ".old2", ".old3" and so on, always before the extension. Timestamps in the names would avoid renaming files, but then the class would have to search the directory and sort what it finds before it could enforce a limit. Fixed numbers need nothing except the name parts it already holds. One small helper builds the path for a given number, and OldLogfilePath is filled from it with 1.

Before the current log is renamed, the name ".old" must be free. I first walk up from number 1 until I meet a number with no file, or reach the limit. If the place I stop at is occupied, it can only be the last permitted one, and that file is the oldest, so it is deleted. Then I move files up by one, from the highest number down, so each move targets a name that has just become free. Going upwards instead would run into the next file at once, since File.Move does not overwrite.

With the limit at 3 and app.log, app.old.log, app.old2.log and app.old3.log all present, the present lines delete app.old.log and rename app.log over its name, and they know nothing of the others. Under the new lines the walk stops at 3, app.old3.log is deleted, app.old2.log becomes app.old3.log, app.old.log becomes app.old2.log, and app.log becomes app.old.log. The crash log from the earlier story therefore sits in app.old2.log after the second restart and not in the bin.

With the limit at 1, which is what the two-argument constructor passes, the walk condition is false at once and the number stays 1. The file at ".old" is deleted if it exists, the moving loop does not run because 1 is not greater than 1, and the current log is renamed as before. That is the same sequence of file operations as today, which is the property I care about most for existing callers.

Stopping at the first free number matters for more than saving work. The rename of the current log can fail, for instance when a second instance starts while the first still holds the file open. CreateLogfile then throws an IOException after the older files have already moved, and the constructor retries with the process id added to the name. If every start moved everything up regardless, each such failed start would push another good log off the end. With the walk, the first failure leaves ".old" empty, and the next one finds number 1 free and touches nothing. At most one old log is lost that way, no worse than today, where the ".old" file is deleted before the rename is tried.

An older file can also be held open, say by an editor that does not share it for renaming. Its move then throws an IOException too, and the same fallback takes over. The comment there speaks of the rename as a single operation, which stops being accurate once there can be several, so I reword it. The fallback needs no new logic: the helper uses the name with the process id as well, so its old files form a separate series.

A limit below one needs an answer. Zero could mean that no old log is kept, but then OldLogfilePath would point to a file that never appears, and the rename would have to become a delete. That is a different feature, so I refuse such values with an ArgumentOutOfRangeException. The check comes before the createLogfile test, so a wrong number shows up even in a configuration where logging is switched off, and not on the day someone turns it on. It also sits outside the handling that only traces exceptions, because this is a mistake in the calling code and not a file problem.

I make the limit readable next to the two path properties. Code that gathers logs, for a support bundle for example, can start from OldLogfilePath and needs to know how many numbered names may exist beyond it. The property returns the requested number even when createLogfile is false, since it describes the setting and not the files.

Lowering the limit later raises a question I settle on the cautious side. If a program goes from 5 to 2, files numbered 3 to 5 stay on disk. Clearing them automatically would mean that the two-argument constructor, too, starts deleting names such as app.old2.log that it never touched before and that may belong to someone else. I state this in the parameter's documentation and leave the removal to whoever lowers the number.

The file comment at the top describes the constructor as renaming to one ".old" name, so it has to mention the numbered ones as well. Apart from that and the fallback comment, the opening of the stream after the rename needs no change, because it only depends on the current log being out of the way.

Tests should use a temporary directory and short files with distinct contents. One case creates four logs in turn with a limit of 3 and checks which content sits under ".old", ".old2" and ".old3" when a fifth start happens, and that there is no ".old4". One uses the two-argument constructor with an existing app.old2.log and checks that this file is untouched. One leaves a gap at ".old2" and checks that ".old3" does not move. The last passes 0 and expects the exception, with createLogfile both true and false.

@@ -1,6 +1,7 @@
 /*
  * Redirects System.Diagnostics Trace output into a log file for as long as the instance lives. The
- * constructor renames an existing file to a ".old" name, opens a new stream and registers a
+ * constructor renames an existing file to a ".old" name, after moving earlier old files up to
+ * ".old2", ".old3" and so on if more than one is kept. It then opens a new stream and registers a
  * TextWriterTraceListener on it. Dispose unregisters the listener and closes the stream.
  */
 namespace Log
@@ -18,6 +19,7 @@
         private string _dir;
         private string _ext;
         private string _name;
+        private int _oldLogfileCount;
         private string _oldLogfilePath;
         private string _logfilePath;
         private TextWriterTraceListener _listener;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        ///     Gets the highest number of old logfiles that are kept
+        /// </summary>
+        public int OldLogfileCount
+        {
+            get
+            {
+                return _oldLogfileCount;
+            }
+        }
+
+        /// <summary>
         ///     Gets LogfilePath
         /// </summary>
         public string LogfilePath
@@ -54,7 +67,35 @@
         ///     create logfile
         /// </param>
         public InitTraceLogging(string logfilePath, bool createLogfile)
-        {
+            : this(logfilePath, createLogfile, 1)
+        {
+        }
+
+        /// <summary>
+        ///     constructor with a choice of how many old logfiles are kept
+        /// </summary>
+        /// <param name="logfilePath">
+        ///     logfile path
+        /// </param>
+        /// <param name="createLogfile">
+        ///     create logfile
+        /// </param>
+        /// <param name="oldLogfileCount">
+        ///     highest number of old logfiles to keep, at least 1. The newest is named ".old", the
+        ///     ones before it ".old2", ".old3" and so on. Files numbered above this value, left by
+        ///     an earlier and higher setting, are not deleted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     oldLogfileCount is less than 1
+        /// </exception>
+        public InitTraceLogging(string logfilePath, bool createLogfile, int oldLogfileCount)
+        {
+            if (oldLogfileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("oldLogfileCount", oldLogfileCount, "at least one old logfile must be kept");
+            }
+
+            _oldLogfileCount = oldLogfileCount;
             if (!createLogfile)
             {
                 // With createLogfile false no stream or listener exists, the path properties stay
@@ -73,7 +114,7 @@
             {
                 try
                 {
-                    // If the rename or the open throws an IOException, the process id is added to
+                    // If any rename or the open throws an IOException, the process id is added to
                     // the name, so "app.log" becomes "app1234.log", and the open is tried once
                     // more.
                     _name = _name + Process.GetCurrentProcess().Id;
@@ -103,24 +144,55 @@
         /// </summary>
         private void CreateLogfile()
         {
-            _oldLogfilePath = Path.Combine(_dir, _name + ".old" + _ext);
+            _oldLogfilePath = GetOldLogfilePath(1);
             _logfilePath = Path.Combine(_dir, _name + _ext);
 
             var file = new FileInfo(_logfilePath);
             if (file.Exists)
             {
-                var fileOld = new FileInfo(_oldLogfilePath);
-                if (fileOld.Exists)
-                {
-                    fileOld.Delete();
-                }
-
+                ShiftOldLogfiles();
                 file.MoveTo(_oldLogfilePath);
             }
 
             // FileMode.Create truncates any file that appears at this path after the rename
             // instead of failing.
             _stream = File.Open(_logfilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        ///     free the ".old" name by moving the old logfiles up by one number
+        /// </summary>
+        private void ShiftOldLogfiles()
+        {
+            // Only the files below the first free number have to move. If every number is taken,
+            // the oldest file is deleted and its number becomes the free one.
+            int free = 1;
+            while (free < _oldLogfileCount && File.Exists(GetOldLogfilePath(free)))
+            {
+                free++;
+            }
+
+            var fileOldest = new FileInfo(GetOldLogfilePath(free));
+            if (fileOldest.Exists)
+            {
+                fileOldest.Delete();
+            }
+
+            // Moving from the highest number down means that each target name is already free.
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetOldLogfilePath(number - 1), GetOldLogfilePath(number));
+            }
+        }
+
+        /// <summary>
+        ///     build the path of an old logfile, number 1 is the newest
+        /// </summary>
+        private string GetOldLogfilePath(int number)
+        {
+            // The newest old logfile carries no number, so its name does not depend on the count.
+            string suffix = number == 1 ? ".old" : ".old" + number;
+            return Path.Combine(_dir, _name + suffix + _ext);
         }
 
         /// <summary>
